When the image of a help topic has to be refreshed and the download fails, the player sees no picture, even if an older copy was already stored on the device. Help should stay readable on a poor connection: show the stored older picture in that case, and still try for the new one the next time the topic is selected. With no stored picture, nothing changes.

The order of work in the download branch causes the problem. Any file at `dataPath` is deleted before the `WWW` request is even created, so by the time `loadSender.error` is checked the older picture is gone. The error path then releases the loading indicator and leaves through `yield break`. A player who had a perfectly readable, slightly old help picture loses it because of one failed request, and has nothing to look at until a later download succeeds.

The early delete buys nothing. On success `File.WriteAllBytes` writes to the same path and replaces whatever is there, so the old file can simply stay until the new bytes have arrived. I considered downloading first and deleting just before the write, but that is a redundant step. I also considered drawing the old picture while the request is running. That would change what the player sees on every refresh, including the successful ones, which is more than the need calls for. Using the stored file only after an error keeps the successful path as it is.

Take a topic whose stored picture belongs to version 1 while the table now says version 2, with no network. Under the present lines the file is deleted, the request fails and the coroutine stops with no picture loaded and nothing left on disk. Under the new lines the file survives, the error branch finds it, `texture` is filled from it and the coroutine carries on past the request check to the code that displays the texture. With the same topic and no stored file, `isImageReady` becomes false and the coroutine stops as it does today. If the request succeeds, the new picture is written over the old one and version 2 is recorded.

The version must not be recorded on the fallback path. For a topic with an image, `helpReadDic` is written only in the success branch, so the older picture never passes for the current one and the next selection tries the download again. The fallback also has to respect `request != _imageRequest`: if the player has moved to another topic while the request was failing, the old picture must not appear under the new title. Letting both outcomes run through the same check covers that, and it also leaves a single place in `SetImage` that lowers `_softLoadingCount` and hides the indicator. The image is probably made transparent before the download, so the fallback should reach the same display code that a fresh picture does and not set the sprite on its own.

A test should pin down four cases: a failed download with a stored file shows that file and leaves both the file and the recorded version untouched; a failed download without one shows nothing; a successful download replaces the file and records the new version; and a failure that arrives after another topic was picked leaves the newer topic's picture alone. In each case the loading indicator should be released exactly once. `ShowHelpPopup` is called from the home scene with just the scene, and nothing about that call needs to change.

@@ -3,8 +3,9 @@
  * topic. ShowHelpPopup creates one instance at a time, guarded by a static flag that OnDisable
  * clears, and builds the title list, which then selects the first topic of the first group.
  * Selecting a topic updates the title and loads its image from a local PNG cache, or downloads it
- * when no current cached version exists, recording the read version in the settings. The up and
- * down buttons scroll the title list in fixed 540-unit pages.
+ * when no current cached version exists, recording the read version in the settings. A failed
+ * download falls back to an outdated cached image if there is one. The up and down buttons scroll
+ * the title list in fixed 540-unit pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -252,38 +253,39 @@
                 _softLoadingCount++;
 
 
-                // An outdated cached file is removed before the new download.
-                if (File.Exists(dataPath) == true)
-                {
-                    File.Delete(dataPath);
-                }
-
+                // An outdated cached file is kept until the new image overwrites it.
                 WWW loadSender = new WWW(help.helpImageURL);
                 yield return loadSender;
 
+                bool isImageReady = true;
                 // On a download error the version is not recorded, so the next selection tries
-                // again.
+                // again. Until then the outdated cached image is shown, if there is one.
                 if (!string.IsNullOrEmpty(loadSender.error))
                 {
-                    _softLoadingCount--;
-                    LoadingManager.inst.HideSoftLoading();
-                    yield break;
+                    isImageReady = File.Exists(dataPath);
+                    if (isImageReady)
+                    {
+                        texByte = File.ReadAllBytes(dataPath);
+                        texture.LoadImage(texByte);
+                    }
                 }
-
-                Debug.LogWarning(loadSender.texture.format);
-
-                loadSender.LoadImageIntoTexture(texture);
-                texByte = texture.EncodeToPNG();
-                File.WriteAllBytes(dataPath, texByte);
-                // Recording the version here stops later downloads of this topic and drops its new
-                // mark when the list is next built.
-                SettingManager.Inst.helpReadDic[help.helpID] = help.helpVersion;
-                SettingManager.Inst.SaveSettingData();
+                else
+                {
+                    Debug.LogWarning(loadSender.texture.format);
+
+                    loadSender.LoadImageIntoTexture(texture);
+                    texByte = texture.EncodeToPNG();
+                    File.WriteAllBytes(dataPath, texByte);
+                    // Recording the version here stops later downloads of this topic and drops its
+                    // new mark when the list is next built.
+                    SettingManager.Inst.helpReadDic[help.helpID] = help.helpVersion;
+                    SettingManager.Inst.SaveSettingData();
+                }
 
                 _softLoadingCount--;
                 LoadingManager.inst.HideSoftLoading();
 
-                if (request != _imageRequest)
+                if (!isImageReady || request != _imageRequest)
                 {
                     yield break;
                 }
